The thousands tile for the power-up count contradicts itself when neither the campaign nor the warfare view is open and extra debug is locked. The digits 1 to 9 are still drawn, but the blank, zero and over-999999 sprites are not, so a capped count turns into an ordinary digit. With several such objects, the digit can also land on another object's renderer. The tile should always follow the last count it read, starting with the campaign count, by the same rules in every view, and only on its own object. The open views must look as they do today.

The tile has three sources for its count: the campaign array when mainMenuDisplayScores is 20313, the warfare array when it is 20413, and the debug array for any other value, provided extraDebugUnlocked is true. That leaves a fourth state, another value with debug locked, in which none of the three branches in Update runs. ChangeSprite is still called in that state, and this is where the tile goes wrong.

The cause is that ChangeSprite decides from two different things. The digit checks, such as the one for 1000, look only at essThousValue, which is a field and survives from the last branch that ran or from Start. The checks for a count under 1000, for a zero digit and for a count over 999999 go back to the arrays and also demand the matching view. When no view applies, the first group still fires and the second group cannot.

A count of 1231500 in the campaign view shows it. The ones and tens parts are 0, the hundreds part is 500, and the thousands part is 1500 minus 500, so essThousValue is 1000. ChangeSprite picks essShardsThous1, and then the last group sees a count above 999999 with the view at 20313 and overrides it with essShardsThous9Y. That is right. Now the view changes to some other value with debug locked: essThousValue is still 1000, essShardsThous1 is assigned, and none of the three cap checks holds. The tile falls from the cap sprite to a plain 1 although the count has not moved.

A small count has a milder form of the same fault. Suppose the campaign count is 250 and the object starts while no view applies. Start leaves essThousValue at 0, no digit check matches, and the check that would choose essShardsThousN insists on 20313. The renderer simply keeps whatever it already holds, so the tile says nothing reliable about the count.

The second fault is the static spriteRenderer. Each branch in Update points it at the current object before ChangeSprite writes, which hides the sharing while a view is open. With no branch running, the reference stays on whichever object set it last, and every instance writes its own digit there. If two of these objects read different counts, one renderer receives both values and the other receives none. Whether a scene really holds more than one is something I still have to check, but nothing about the class needs the sharing.

My approach is to let one stored number carry the whole decision. Update copies the selected array element into a field, essCount, and ChangeSprite works from that field alone. The view then matters only for choosing the source. When no branch runs, essCount keeps the last count read, which is what the digit fields do today, except that now the full count survives instead of its parts, and the blank and cap rules can be applied to it.

I consider adding a fourth variant of each check for the state with no view, but that makes three more conditions that have to stay the exact complement of the others, on top of nine that are already easy to get out of step. Returning early when no branch runs is shorter, yet it leaves an object that starts in that state without any sprite chosen from its campaign count, so a digit that appears today would vanish. Keeping the count avoids both.

With the count at hand, the ones, tens and hundreds fields have no purpose left, since they exist only to be subtracted. The thousands part is essCount % 10000 - essCount % 1000. For 12345 that is 2345 - 345, or 2000, the same figure that the stepwise split reaches through 5, 40 and 300. I make essThousValue a local of ChangeSprite under the same name, so the digit checks keep reading the value they expect and the result can no longer outlive the count it came from.

The open views have to stay as they are, so I go over the boundaries. A count of 999 gives N before and after. Exactly 1000 gives a thousands part of 1000 and so essShardsThous1; the zero check asks for more than 1000 and stays out of it. For 10500 the part is 500 - 500, which is 0, and the count is above 1000, so the zero sprite shows. 999999 is not above 999999 and keeps its digit, while 1000000 first takes the zero sprite and is then overridden by the cap. A negative count, if one can occur, is under 1000 and gets the N sprite, and its thousands part is never positive.

Order still matters in ChangeSprite, because the checks have no else and the last match wins. I keep it: blank first, then zero, then the digits, then the cap. For 1231500 with no view open, essCount is still 1231500, the local is 1000, essShardsThous1 is assigned and the final check replaces it with essShardsThous9Y. For the 250 case, the first check now picks essShardsThousN straight away.

The renderer becomes an ordinary instance field that Start fills once with GetComponent. The repeated lookups in the Update branches exist to retarget the shared reference, so they can go with it. The fallback to the zero sprite inside those branches can go as well: every non-negative count matches at least one check in ChangeSprite, and a negative one matches the first, so a sprite is always assigned right after. An unassigned inspector slot still ends the frame as an empty sprite, just as it does now, because ChangeSprite writes after the fallback.

Start keeps the campaign array as its source, because the tile has to begin with something and today's digits begin there too. The array elements are already used in int arithmetic whose result is stored in int fields, so storing an element in an int field is safe. I avoid holding a reference to the chosen array, which would force me to spell out an element type that is declared in ScoreCount. A side effect is that ChangeSprite stops touching the two arrays that are not selected, which removes reads and cannot change a sprite.

One thing stays deliberately as it is: with no view open, a change of the ship indexes does not fetch a new count, because there is no source to fetch it from. The tile goes on showing the last count until a view applies again. Neighbouring digit tiles are probably built the same way and may have the same fault, but each draws its own digit, so this one can be put right alone. The comments that describe the stepwise split and the shared renderer become false and need rewriting along with the code.

A test should pin the transitions as well as the values. Set the campaign element to 1231500 with the view at 20313, run Update, expect the cap sprite, then move to an unrelated view with debug locked and expect the cap sprite again. Start an object in that state with 250 and expect N. Run the counts 999, 1000, 10500, 999999 and 1000000 through all three sources and expect N, 1, 0, 9 and the cap. Finally, give two objects different counts with no view open, and check that each renderer shows its own.

@@ -2,9 +2,9 @@
  * Shows the thousands digit of one stored power-up count as a sprite on this object's
  * SpriteRenderer. Each frame Update reads three indexes from mainMenuScript.colonyStatisticsShip
  * and picks the campaign, warfare or debug array in ScoreCount by
- * ScoreCount.mainMenuDisplayScores. It then peels off the ones, tens, hundreds and thousands parts
- * in that order and calls ChangeSprite to map the thousands part to an assigned sprite. Start does
- * the split once, always from the campaign array.
+ * ScoreCount.mainMenuDisplayScores. It keeps the count it read and calls ChangeSprite to map that
+ * count to an assigned sprite. Start reads the count once, always from the campaign array, and when
+ * no array is selected the last count read stays on show.
  */
 using UnityEngine;
 
@@ -23,19 +23,15 @@
 	public Sprite essShardsThous9;
 	public Sprite essShardsThous9Y;
 	/// <summary>
-	/// Static, so one reference is shared by every instance of this class; Start and each matching
-	/// Update branch set it again from this object before ChangeSprite writes to it.
+	/// The renderer on this object, found once in Start; every instance writes only to its own.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
 	
     /// <summary>
-    /// Each field holds its digit times its place value; the lower three are kept only to be
-    /// subtracted when working out essThousValue, which runs from 0 to 9000 in steps of 1000.
+    /// The whole count that was read last. It is kept while no score view applies, so that the
+    /// blank, digit and 9Y sprites are all chosen from the same number.
     /// </summary>
-    int essOnesValue;
-    int essTensValue;
-    int essHundsValue;
-	int essThousValue;
+    int essCount;
 
     /// <summary>
     /// Leading indexes into the power-up arrays; they start at 0 and keep their last value while
@@ -64,15 +60,8 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-		// Each line subtracts the parts computed above it, so the order ones, tens, hundreds,
-		// thousands must hold. For 12345 the ones part is 5, the tens part is 45 - 5 = 40, and the
-		// hundreds part is 345 - 40 - 5 = 300.
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 1000 - essTensValue - essOnesValue;
-		// Continuing the example, 2345 - 300 - 40 - 5 gives 2000; % 10000 has already dropped the
-		// ten-thousands digit.
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 10000 - essHundsValue - essTensValue - essOnesValue;
+		// The campaign count is shown until Update finds a score view to read from.
+		essCount = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2];
 
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 
@@ -103,88 +92,45 @@
 		// 20313 selects the campaign array and 20413 the warfare array; the three branches exclude
 		// one another, so at most one runs per frame.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-		
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essShardsThous0;
-			}
-
+			essCount = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2];
 		}
 
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-		
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essShardsThous0;
-			}
-			
+			essCount = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2];
 		}
 
-		// If extraDebugUnlocked is also false, no branch runs and the digit fields keep their last
-		// values.
+		// If extraDebugUnlocked is also false, no branch runs and essCount keeps the last count
+		// read.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essShardsThous0;
-			}
-			
+			essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2];
 		}
 
-		// Called after the refresh because it reads essThousValue as well as the arrays
-		// themselves.
+		// Called after the refresh because it chooses the sprite from essCount.
 		ChangeSprite();
 	}
 
 	/// <summary>
-	/// Runs every check in order with no else, so the last match wins; the essThousValue checks
-	/// apply in any mode, while the others apply only in their own mode.
+	/// Runs every check in order with no else, so the last match wins. All of them work from
+	/// essCount alone, so the same count gets the same sprite whichever score view is open.
 	/// </summary>
 	void ChangeSprite()
 	{
+		// The thousands digit times 1000. For 12345 this is 2345 - 345 = 2000; % 10000 has already
+		// dropped the ten-thousands digit.
+		int essThousValue = essCount % 10000 - essCount % 1000;
+
 		// A count under 1000 has no thousands digit, so the N sprite shows; essThousValue is then
-		// 0, but the zero-sprite checks need a count above 1000 and so leave it in place.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essShardsThousN;
-		}
-
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essShardsThousN;
-		}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		// 0, but the zero-sprite check needs a count above 1000 and so leaves it in place.
+		if (essCount < 1000) {
 			spriteRenderer.sprite = essShardsThousN;
 		}
 
 		// A count above 1000 whose thousands digit is zero, such as 10500, gets the zero sprite.
-		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] > 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (essThousValue == 0 && essCount > 1000) {
 			spriteRenderer.sprite = essShardsThous0;
 		}
 
-		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essShardsThous0;
-		}
-
-		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essShardsThous0;
-		}
-
-		// A count of exactly 1000 lands here, since 1000 % 10000 minus three zero parts is 1000.
+		// A count of exactly 1000 lands here, since 1000 % 10000 - 1000 % 1000 is 1000.
 		if (essThousValue == 1000) {
 			spriteRenderer.sprite = essShardsThous1;
 		}
@@ -222,15 +168,7 @@
 		}
 
 		// Counts above 999999 come last and override any digit chosen above with the 9Y sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essShardsThous9Y;
-		}
-
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essShardsThous9Y;
-		}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essCount > 999999) {
 			spriteRenderer.sprite = essShardsThous9Y;
 		}
 	}
